The standard data pair rows check temperature against one built-in range, -273.15 to 400 in kUnitDegC, whatever the table is for. A table that covers a much narrower span therefore accepts an obviously mistyped temperature. Let the code that creates a row choose its lowest and highest accepted temperature, in kUnitDegC. Rows that choose nothing must validate as they do now, and density limits stay fixed.

The validation method declares its bounds as local decimals: 0.1 and 5.0 for density, -273.15 and 400 for temperature. Because they are locals filled with literals, nothing outside the method can influence them. The temperature pair is the awkward one. It starts at absolute zero and runs to 400, which is a sanity range rather than a range for a particular table. If a table is meant to reach only 100 in kUnitDegC, an entry of 350 typed instead of 35.0 lies between -273.15 and 400 and gets no range message.

I want the two temperature limits to be properties of the row, with the present numbers as their defaults. The density table view model already creates these rows with the parameterless constructor and sets XValue as a property, so two more settable properties fit how the class is used, and existing creation code keeps compiling. Extra constructor arguments would be a second style for the same job. The local names stay and simply take their values from the properties, so whatever works with those locals further down needs no change. I keep the limits in kUnitDegC because the comment above the locals already fixes that unit and says conversion happens only when the selected unit differs. A caller then need not care which display unit the user picks.

With the upper limit set to 100 and kUnitDegC selected, 350 is above the bound and yields the range message, which names the converted limits and so mentions 100 instead of 400. The entry 35 is still in range. On a row where nothing is set, the locals receive -273.15 and 400 exactly as before, so 350 is accepted and the limits in any message are the same numbers. Density keeps its literals and is untouched.

I hold the defaults in initialised fields rather than assigning them in the constructor. The constructor calls base() first, and field initialisers run before that, so the limits are already right even if the base class happens to validate while it is being built. I do not throw when the lower limit exceeds the upper one: in an object initialiser the two are set one after the other, and a check in each setter would make the order matter. Such a row would reject every temperature, which is the caller's mistake to correct. Setting a limit raises no change notification either, so the property comments say to set it before the row is shown.

The file's opening comment calls all the limits fixed, which stops being true for temperature, so it has to be reworded. Tests should pin that a default row accepts 350 and rejects 401 in kUnitDegC, that a row with an upper limit of 100 rejects 350 and accepts 35, and that a raised lower limit works the same way. One case with another display unit is worth having, to show that a custom limit is converted like the default one.

@@ -1,6 +1,7 @@
 /*
  * Adds range checks for density (YValue) and temperature (XValue) to the validation inherited from
- * DataPairViewModel. Fixed limits held in kUnitGCucm and kUnitDegC are converted to the selected
+ * DataPairViewModel. Fixed density limits held in kUnitGCucm and temperature limits held in
+ * kUnitDegC, which can be set for each data pair, are converted to the selected
  * display unit and compared with the entered text, parsed in the current culture. An out-of-range
  * value yields a formatted message naming the converted limits and the unit's description. When
  * the column, text, unit or parse does not qualify, the base class decides.
@@ -18,6 +19,34 @@
     /// </summary>
     public class StandardDataPairViewModel : DataPairViewModel
     {
+
+        #region Private fields
+        // Default temperature limits in kUnitDegC, used unless the creator of the row sets others.
+        private decimal _temperatureLowerLimit = -273.15m;
+        private decimal _temperatureUpperLimit = 400;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Lowest accepted temperature (XValue), always given in kUnitDegC.
+        /// Set it before the row is shown; no change notification is raised.
+        /// </summary>
+        public decimal TemperatureLowerLimit
+        {
+            get { return _temperatureLowerLimit; }
+            set { _temperatureLowerLimit = value; }
+        }
+
+        /// <summary>
+        /// Highest accepted temperature (XValue), always given in kUnitDegC.
+        /// Set it before the row is shown; no change notification is raised.
+        /// </summary>
+        public decimal TemperatureUpperLimit
+        {
+            get { return _temperatureUpperLimit; }
+            set { _temperatureUpperLimit = value; }
+        }
+        #endregion
 
         #region Constructors
 
@@ -44,8 +73,8 @@
             // converted only when the selected unit differs.
             decimal densityLowerBound = 0.1m;
             decimal densityUpperBound = 5.0m;
-            decimal temperatureLowerBound = -273.15m;
-            decimal temperatureUpperBound = 400;
+            decimal temperatureLowerBound = TemperatureLowerLimit;
+            decimal temperatureUpperBound = TemperatureUpperLimit;
 
             //Limit of Yvalue (Density) in UI Display Unit.
             if (columnName.Equals("YValue")
